The backup set metadata has a `BackupSetRoot` member that is documented as the way to check where a set is located when its metadata is kept in a different file. It is never filled in, so it is always null and that check is impossible. Callers should be able to record the root when they create the metadata, or correct it later. They should also be able to ask whether a given root is the recorded one, and to recreate the operation from the recorded root, with a clear error if there is none. Existing callers and saved records must keep working unchanged.

`BackupSetRoot` is a declared member with a clear purpose in its comment: it is there to check the location of the backup set when the metadata is stored in a different file. Its setter is private, so only this class can give it a value. Neither constructor does so. Both finish by copying `CompressedBytes` and `UncompressedBytes`, and the root is left at its default, which is null.

The consequence is that a record kept apart from its set cannot say which set location it describes. Code that reads `BackupSetRoot` gets null, whether the set sits exactly where it was written or has been moved. `RecreateOperation` works around this by requiring the root as an argument, so the caller must already know the very thing the record is supposed to help with.

The obvious first idea is to fill the root inside the constructor that takes a `PartialBackupOperation`, reading it from the operation or its config. Some member there probably holds the root, but I have no confirmed name for it, and I do not want to rest a stored value on a guess. The constructor that takes the upgrade record has the same difficulty. In both cases the code creating the metadata is probably the code that knows the path, so I let it pass the root in.

I therefore give each constructor a companion that takes the same first argument plus `backupSetRoot`. Each one chains to the existing constructor with `this(...)` and then calls `RecordLocation`. Chaining keeps the copying of values in one place, and any exception from the existing constructor still comes first. The one-argument constructors keep their signatures. `PartialBackupEngine` constructs this class, and its call keeps compiling and still produces a null root until it is changed to supply one. That follow-up belongs in the engine, where I still have to check which value is the right root.

`RecordLocation` is internal rather than a private detail of the constructors, because two situations need it after construction. A record saved earlier comes back with a null root, and the code that opened it can then state the location. A set that is moved also leaves its record pointing at the old folder, and calling the method again replaces that value. Opening up the property setter would allow both as well, but it would also let anyone store a path that has not been normalised.

Normalising matters because the record outlives the process that writes it. If the working directory is `D:\Backups` and the caller passes `Set1`, storing that text as it stands would point to another folder when a process with a different working directory reads it. `RecordLocation` stores the result of `Path.GetFullPath`, which is `D:\Backups\Set1` in this example. The same call rejects null and an empty string with an argument exception, so no separate guard is needed there.

For the check itself I add `IsLocatedAt`. A plain `==` on the two strings would be wrong too often, since Windows paths ignore case and a trailing separator is a matter of habit. Both sides go through `ToComparableRoot`, which takes the full path and trims trailing separators, and the comparison uses `StringComparison.OrdinalIgnoreCase`. Trimming happens only for the comparison. A drive root such as `D:\` becomes `D:` there, which is harmless because both sides are treated alike, while the stored value stays `D:\` and remains usable as a path.

Take a record created for a set at `D:\Backups\Set1\`. Under the present constructors `BackupSetRoot` is null, and nothing can be compared with it. With the new constructor it holds `D:\Backups\Set1\`. `IsLocatedAt` called with `d:\backups\set1` then returns true, because both sides reduce to the same text apart from case. Called with `E:\Backups\Set1`, it returns false, which is the signal that the set being opened is not where the record says it is.

A record without a root needs a defined answer as well. `IsLocatedAt` returns false for it, since an unknown location confirms nothing. A caller that must tell an unknown location from a different one can test `BackupSetRoot` for null, and the property comment now says what null means. The check has one limit: it compares paths as text after normalisation, so a mapped drive and the network share behind it count as different locations. Resolving that would need access to the file system or the network, which a metadata record should not require.

`RecreateOperation` with a root argument keeps its behaviour. It passes the argument to `PartialBackupRequestConfig` and does not compare it with the recorded root, because opening a moved set is a legitimate use. Its comment currently says that the root comes from the caller rather than any stored path. That becomes misleading once a recorded root can be handed to it, so I reword it to say that the argument always decides. A strict check inside this method would break exactly the case the comment protects.

The new parameterless `RecreateOperation` is for a caller that holds only the record. It forwards `BackupSetRoot` to the existing method, so both routes build the configs in the same way. When no root is recorded it throws an `InvalidOperationException` that includes `BackupSetGuid`. Passing null on would only move the failure into the request config or some later file access, where the cause would be harder to see.

The stored layout deserves care, because this is a serializable record. I add no property and no field: `BackupSetRoot` already exists and is simply given a value. Saved records therefore stay readable and come back with a null root, and a record written with a root has the same members as before. The only difference in the saved data is a string where there used to be null, and only when the caller supplies one.

Tests should pin down that the one-argument constructors still leave `BackupSetRoot` null and that the two-argument ones store a full path, including for a relative input. For `IsLocatedAt` I want cases for different casing, a trailing separator, another drive, and a record with no root. The parameterless `RecreateOperation` needs one test for the exception and one showing that the recorded root reaches the request config. A final test should serialise a record with a root, read it back, and confirm that `IsLocatedAt` still returns true for the same folder.

@@ -2,11 +2,13 @@
  * Captures a partial backup operation as a serializable record of its identity, name, timing,
  * status, user, web application trees and byte counts. One constructor converts a record read in
  * the upgrade format, wrapping each web application in a live object; the other snapshots a
- * running operation from its internal config. RecreateOperation reverses the snapshot, building a
- * request config and an operation config that carry the stored values back for a chosen backup set
- * root.
+ * running operation from its internal config. Each has a variant that also records the backup set
+ * root, so that a record stored in a different file can tell which location it describes.
+ * RecreateOperation reverses the snapshot, building a request config and an operation config that
+ * carry the stored values back for a chosen backup set root or for the recorded one.
  */
 using System;
+using System.IO;
 using Melretro.Dorvetro.Service.Backup.Partial.NativeInterop;
 using Melretro.Dorvetro.Shared;
 using Melretro.Dorvetro.Shared.Service.Backup.Partial;
@@ -45,7 +47,8 @@
         /// </summary>
         internal long UncompressedBytes { get; private set; }
         /// <summary>
-        /// This member is used to check the location of the backup set, when the metadata is stored in a different file
+        /// This member is used to check the location of the backup set, when the metadata is stored in a different file.
+        /// It holds a full path, or null when no location was recorded for the set.
         /// </summary>
         internal string BackupSetRoot { get; private set; }
 		#endregion
@@ -79,6 +82,15 @@
             UncompressedBytes = metadata.UncompressedBytes;
 	    }
 
+        /// <summary>
+        /// Converts a record read in the upgrade format and records the root its backup set is located at
+        /// </summary>
+        internal PartialBackupSetMetadata(UpgradePartialBackupSetMetadata metadata, string backupSetRoot)
+            : this(metadata)
+        {
+            RecordLocation(backupSetRoot);
+        }
+
         internal PartialBackupSetMetadata(PartialBackupOperation operation)
 		{
             // Throws InvalidCastException if the operation was not configured through
@@ -101,6 +113,15 @@
             CompressedBytes = operation.CompressedBytes;
             UncompressedBytes = operation.UncompressedBytes;
 		}
+
+        /// <summary>
+        /// Snapshots a running operation and records the root its backup set is written to
+        /// </summary>
+        internal PartialBackupSetMetadata(PartialBackupOperation operation, string backupSetRoot)
+            : this(operation)
+        {
+            RecordLocation(backupSetRoot);
+        }
 		#endregion
 
 		#region Helper methods
@@ -110,8 +131,8 @@
         /// </summary>
         internal PartialBackupOperationConfig RecreateOperation(string backupSetRoot)
         {
-            // The root comes from the caller rather than any stored path, so a set moved to
-            // another location can still be reopened.
+            // The root is always the argument and is not compared with BackupSetRoot, so a set
+            // moved to another location can still be reopened.
             PartialBackupRequestConfig config = new PartialBackupRequestConfig(OperationData, backupSetRoot, UserName);
             config.RequestBackupSetGuid = BackupSetGuid;
             config.Name = Name;
@@ -135,6 +156,56 @@
             return operationConfig;
         }
 
+        /// <summary>
+        /// Creates a new operation with data recovered from the file of the set, located at the recorded backup set root
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No location was recorded for the set</exception>
+        internal PartialBackupOperationConfig RecreateOperation()
+        {
+            if (BackupSetRoot == null)
+            {
+                throw new InvalidOperationException(
+                    "The metadata of backup set " + BackupSetGuid + " does not record where the set is located.");
+            }
+
+            return RecreateOperation(BackupSetRoot);
+        }
+
+        /// <summary>
+        /// Records the root the backup set is located at, replacing any location recorded before
+        /// </summary>
+        internal void RecordLocation(string backupSetRoot)
+        {
+            // A relative root would point elsewhere once the record is read by a process with
+            // another working directory, so the full path is stored.
+            BackupSetRoot = Path.GetFullPath(backupSetRoot);
+        }
+
+        /// <summary>
+        /// Checks whether the given backup set root is the recorded one. Letter case and trailing
+        /// separators are ignored. A record without a location matches no root.
+        /// </summary>
+        internal bool IsLocatedAt(string backupSetRoot)
+        {
+            if (BackupSetRoot == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                ToComparableRoot(BackupSetRoot),
+                ToComparableRoot(backupSetRoot),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The result is only fit for comparison: trimming turns a drive root such as "D:\" into
+        // "D:", which is no longer the same path.
+        private static string ToComparableRoot(string backupSetRoot)
+        {
+            return Path.GetFullPath(backupSetRoot)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
 		#endregion
 	}
 }
